The argument availability check, the catch-input check and the tail-escape check in interface dispatch recovery walk the whole control flow graph far more often than they need to. The availability check rescans every instruction for each argument local, the tail-escape check rescans every reachable block for each retired row, and the catch-input check collects all written locals even when no catch entry needs them. In large methods this cost multiplies with argument count and sequence length. Make the work roughly proportional to graph size, while keeping every refusal reason, probe note and recovery decision as it is today.

I start with UnavailableArgument, because its cost is the easiest to see. It first walks every block to fill blockOf, which maps each instruction to its block. That pass would be acceptable on its own, but ReadRefusal then goes back to graph.Instructions for every distinct argument local. One scan looks for a writer that IsRuntimeDataConsumer accepts, and another collects the writers into a list. When ConstructorInputSlot returns a value, a third scan looks for a writer that ConstructorCells.IsSee accepts.

All of these scans ask the same question, namely which rows have this local as their Destination. Only the test applied to those rows differs. Once the writers of a local are known, the remaining work is tiny, since a local in SSA form normally has one writer. The dominance test adds a smaller cost, because it calls IndexOf to recover a row position that the first walk has already passed over.

Take a graph of 2000 instructions and a call with three distinct argument locals, none of them a parameter slot, a catch binding or a constructor input. Each has one ordinary writer. The present lines visit 2000 rows to fill blockOf, and then 4000 rows per local for the two full scans, so about 14000 visits plus the IndexOf calls. With one shared walk the figure is 2000 visits and three dictionary lookups.

I therefore replace blockOf with writersOf, keyed by local. It is seeded with an empty list for each local in arguments, and the walk stores the row, its block and its index only when the destination is one of those locals. Indexing every local in the graph would also remove the repeated scans, but it would allocate a list for nearly every SSA value in order to answer questions about a handful. ReadRefusal is only ever given arguments[i], so the lookup for a local always finds an entry, and a local without writers simply has an empty list.

The order of the tests in ReadRefusal has to stay as it is. A catch binding or a constructor input still refuses before the ParameterSlot test can accept, and the runtime data test still comes after it. An empty list makes both Any calls false, so a local with no writer still reaches the writers.Count test and is refused as "ingested", unless it is a parameter slot. The callIndex value is computed with another IndexOf and nothing near it uses it, so I drop it as well. The indirectCall parameter stays, so the signature does not change for callers.

The position test gives the same answers with the stored index. Suppose firstDispatch is 5 and a local is written in searchBlock at index 3. Today IndexOf returns 3, 3 < 5 holds, and the argument is available; the stored index is also 3. If the writer sits at index 5, then 5 < 5 is false and both versions return "ingested". For a writer in another block, the comparison against Instructions.Count - 1, the opcode test and the two block conditions are unchanged.

There are two assumptions here. The present lines find writers through graph.Instructions but look up their block in a map built from graph.Blocks, so they already depend on every writer being in some block, and the two views probably hold the same rows. The new table also compares locals with the default comparer, where the old scans used ==. LocalVariable is already a key in the seen set in this method, so I expect both to mean identity, but I should confirm that the type does not override equality.

TailEscape has the same kind of problem in its last loop. For each removed row that writes a local, it goes through all reachable blocks and all their instructions until it finds a consumer that reads that local. The expensive case is the successful one, where nothing escapes and every search runs to the end. With four such rows and 2000 reachable instructions, that is 8000 visits, most of them with several set lookups.

The read sets are already available at that point, so one pass over escaping can record the first row outside dead that reads each local. Each removed row then needs a single lookup in firstReader. I record the first reader rather than only a set of read locals, because the probe note includes the consumer's address and opcode. The pass relies on escaping having the same row order as the reachable blocks and already leaving out the removed, retired and indirect call rows; the comment on read sets points that way, and I still need to check it where escaping is built.

As an example, let a removed Move write t and let a surviving Return read t. The present loop reaches the Return and gives "tail-escape:Move". With the index, firstReader maps t to that Return and the result is the same text. If the only reader of t is a copy in dead, the old loop skips it and the new pass never records it, so neither version refuses on account of t. The managed-argument test still runs first for each row, so its reason keeps precedence. When it refuses, the pass over escaping has been spent without being used, which is a fair price for a bounded cost elsewhere.

HasUnboundCatchInput is the smallest case. It collects the destinations of the whole graph before it looks at any exceptional entry, although a method with no entries, or with cleanup regions only, never consults the set. I create the set at the first non-cleanup entry and reuse it for later ones. Methods with a real catch entry pay exactly what they pay now, and the others skip the scan.

Tests should pin down results rather than timing. For availability, I want writers just before and exactly at firstDispatch, a writer in a dominating block, a local with no writer, and one local passed as two arguments. For tail escape, I want a surviving reader, a reader that is only a dead copy, and two removed rows that both escape, so that the reported opcode still comes from the first one. A graph with only cleanup regions should still report no unbound catch input.

@@ -224,13 +224,20 @@
         MethodAnalysisContext targetMethod,
         List<object?> arguments)
     {
-        // Maps each instruction to its block so that writer positions can be checked against
-        // dominance.
-        Dictionary<Instruction, Block> blockOf = new();
+        // One pass over the graph records the writers of each argument local, with their block and
+        // row index, so that no argument needs a graph scan of its own.
+        Dictionary<LocalVariable, List<(Instruction Row, Block Block, int Index)>> writersOf = new();
+        foreach (object? argument in arguments)
+            if (argument is LocalVariable argumentLocal && !writersOf.ContainsKey(argumentLocal))
+                writersOf.Add(argumentLocal, new List<(Instruction Row, Block Block, int Index)>());
         foreach (Block block in graph.Blocks)
-            foreach (Instruction row in block.Instructions)
-                blockOf[row] = block;
-        int callIndex = callBlock.Instructions.IndexOf(indirectCall);
+            for (int index = 0; index < block.Instructions.Count; index++)
+            {
+                Instruction row = block.Instructions[index];
+                if (row.Destination is LocalVariable written &&
+                    writersOf.TryGetValue(written, out List<(Instruction Row, Block Block, int Index)>? rows))
+                    rows.Add((row, block, index));
+            }
         HashSet<LocalVariable> seen = new();
         for (int i = 0; i < arguments.Count; i++)
         {
@@ -252,16 +259,16 @@
         {
             if (value is not LocalVariable local || !seen.Add(local))
                 return null;
+            // Only arguments are passed in, so every local has an entry, possibly an empty one.
+            List<(Instruction Row, Block Block, int Index)> writers = writersOf[local];
             if (graph.IsCatchBindingFallback(local) || (graph.ConstructorInputSlot(local) != null &&
-                    graph.Instructions.Any(row => row.Destination == local && ConstructorCells.IsSee(row))))
+                    writers.Any(writer => ConstructorCells.IsSee(writer.Row))))
                 return "ingested";
             // Parameter slots are available on entry and need no writer.
             if (graph.ParameterSlot(local) is { })
                 return null;
-            if (graph.Instructions.Any(row => row.Destination == local && IsRuntimeDataConsumer(graph, row)))
+            if (writers.Any(writer => IsRuntimeDataConsumer(graph, writer.Row)))
                 return "ingested";
-
-            List<Instruction> writers = graph.Instructions.Where(row => row.Destination == local).ToList();
             if (writers.Count == 0)
                 return "ingested";
             // Inside the search block, a writer must come before the first dispatch row. In any
@@ -269,12 +276,11 @@
             // dominate the call block without being that block.
             bool writersDominate = writers.All(writer =>
             {
-                Block block = blockOf[writer];
-                if (block == searchBlock)
-                    return searchBlock.Instructions.IndexOf(writer) < firstDispatch;
-                return block.Instructions.IndexOf(writer) < block.Instructions.Count - 1 &&
-                       writer.OpCode is not (OpCode.Call or OpCode.IndirectCall or OpCode.CallVoid) &&
-                       graph.Dominates(block, callBlock) && block != callBlock;
+                if (writer.Block == searchBlock)
+                    return writer.Index < firstDispatch;
+                return writer.Index < writer.Block.Instructions.Count - 1 &&
+                       writer.Row.OpCode is not (OpCode.Call or OpCode.IndirectCall or OpCode.CallVoid) &&
+                       graph.Dominates(writer.Block, callBlock) && writer.Block != callBlock;
             });
             bool refuse = !writersDominate;
             if (refuse && LayoutProbe.Enabled)
@@ -306,12 +312,14 @@
     /// </summary>
     private static bool HasUnboundCatchInput(ISILControlFlowGraph graph)
     {
-        HashSet<LocalVariable> defined =
-            graph.Instructions.Select(row => row.Destination).OfType<LocalVariable>().ToHashSet();
+        // Collecting the written locals scans the whole graph, so it waits for the first entry
+        // that needs them.
+        HashSet<LocalVariable>? defined = null;
         foreach ((ExceptionalEdge region, Block entry) in graph.ExceptionalEntries)
         {
             if (region.Cleanup)
                 continue;
+            defined ??= graph.Instructions.Select(row => row.Destination).OfType<LocalVariable>().ToHashSet();
             foreach (Instruction row in entry.Instructions)
                 if (row.Operands.Any(value => value is LocalVariable local && !defined.Contains(local)))
                     return true;
@@ -433,6 +441,17 @@
 
         HashSet<Instruction> dead =
             candidates.Where(row => !live.Contains(row)).ToHashSet();
+        // Maps each local to the first surviving row that reads it, so that a removed row needs one
+        // lookup instead of a walk over all reachable blocks.
+        Dictionary<LocalVariable, Instruction> firstReader = new();
+        foreach (Instruction row in escaping)
+        {
+            if (dead.Contains(row))
+                continue;
+            foreach (LocalVariable read in readSets[row])
+                if (!firstReader.ContainsKey(read))
+                    firstReader.Add(read, row);
+        }
         // Example: removed row r sets t; candidate c is u = t. If nothing else reads u, c is dead
         // and the result is null. If a return reads u, c stays live and reads t, so the result is
         // "tail-escape:" followed by r's opcode.
@@ -444,22 +463,13 @@
             if (managedArguments != null &&
                 managedArguments.Any(argument => ReferencesLocal(argument, local)))
                 return "tail-escape:managed-argument";
-            foreach (Block block in reachable)
-                foreach (Instruction consumer in block.Instructions)
-                {
-                    // Only rows that are in escaping have read sets, so other consumers are
-                    // skipped.
-                    if (removed.Contains(consumer) || dead.Contains(consumer) ||
-                        ReferenceEquals(consumer, indirectCall) ||
-                        retiredRuntime?.Contains(consumer) == true ||
-                        !readSets.TryGetValue(consumer, out HashSet<LocalVariable>? consumerReads) || !consumerReads.Contains(local))
-                        continue;
-                    if (LayoutProbe.Enabled)
-                        LayoutProbe.RecordNote("interface-tail-escape",
-                            row.Address.ToString("X"), local.ToString(),
-                            consumer.Address.ToString("X"), consumer.OpCode.ToString());
-                    return $"tail-escape:{row.OpCode}";
-                }
+            if (!firstReader.TryGetValue(local, out Instruction? consumer))
+                continue;
+            if (LayoutProbe.Enabled)
+                LayoutProbe.RecordNote("interface-tail-escape",
+                    row.Address.ToString("X"), local.ToString(),
+                    consumer.Address.ToString("X"), consumer.OpCode.ToString());
+            return $"tail-escape:{row.OpCode}";
         }
         // On success, the dead copies are passed back to the caller for removal.
         deadCopies?.UnionWith(dead);
